GetString, GetImage and GetIcon in the resource accessor each carry their own copy of the same lookup: fetch the object by name, return null when it is absent, return null when it has another type, otherwise cast it. GetStringReplace also takes a longer route than it needs to strip the access key. The rule for missing or mismatched resources should be stated once, so that the getters cannot drift apart, and the access key removal should read plainly. Callers must notice nothing: same signatures, same returned values, same null for unknown names and wrong types.

GetString, GetImage and GetIcon are the same method written three times. Each declares an object, fills it from Properties.Resources.ResourceManager.GetObject with the given name and Properties.Resources.Culture, returns null if nothing came back, returns null again if the type is not the wanted one, and otherwise casts. The only real difference between them is the type: System.String, System.Drawing.Image or System.Drawing.Icon.

That repetition costs more than its length. The contract of this class is that a getter gives back a resource of its own kind or null, and at present this contract is spelled out separately in each getter. Someone who changes how the lookup is done, for example which culture is passed, has to make the same change three times, and a missed copy would leave strings and images following different rules with nothing in the compiler to point it out.

The copies are also more elaborate than the rule they express. The explicit null test ahead of the type test is redundant, because the is operator already yields false for null, so the second branch would return null in that case anyway. The type test followed by a cast is exactly what the as operator does in one step for reference types. All three wanted types are reference types, so nothing stands in the way of using it.

I therefore want one private generic method, GetResource, that takes the resource name, performs the GetObject call and applies as T to the result. It needs the constraint that T is a class, since as requires a type parameter known to be a reference type. Each public getter then becomes a single return that names its type. The summary on the helper states the null rule for both the missing and the mismatched case, which gives that rule one written home.

I considered using ResourceManager.GetString for the string getter, as it looks like the natural call. It is not equivalent: for an entry that exists but is not a string it throws InvalidOperationException, whereas the present code returns null. The program's own tests expect null from GetString("Contents") as well as from GetString("NoSuchString"), so going through GetObject and testing the type is the behaviour to keep. A helper that takes a Type argument and returns object would also work, but every getter would still need its own cast, which is part of what I am trying to get rid of.

Making the generic method public would be possible, but I see no reason to. Callers already ask for images and icons through the named getters, and widening the surface would offer a second way to do the same thing. Keeping it private leaves the public signatures as they are, so calls such as Accessor.GetImage("DM_TM_Icon_TB_Copy_22") compile and bind as before.

GetStringReplace has a different kind of excess. After fetching the string and handling null, it looks for '&' with IndexOf, returns the string untouched if there is none, and otherwise stores the result of Replace in strRep and returns that. String.Replace already returns the current instance unchanged when the searched text does not occur, so the IndexOf branch protects nothing. A single return of the Replace result covers both cases. The null check has to stay, because GetString can return null and calling Replace on it would throw. While there, I join the declaration of targetResource with its assignment.

Take the icon name "Icon_DM", which the program loads through GetIcon. Passed to GetImage, the present lines get a non-null object, pass the first test, fail the is System.Drawing.Image test and return null. Under the new lines the same object meets as Image and the result is null as well. For "NoSuchImage" GetObject returns null; today the first branch catches it, and afterwards null as Image is simply null. Passed to GetIcon, "Icon_DM" comes back as the Icon in both versions.

For the access key, suppose a string resource holds "&Copy". Today IndexOf gives 0, so Replace runs and the caller receives "Copy"; with the direct return the caller receives "Copy" too. If the value is "Copy" with no ampersand, IndexOf gives -1 today and the same string is returned, and Replace alone also hands that string back. A value with a doubled ampersand such as "Cut && Paste" loses both characters in either version. That may or may not be ideal for a literal ampersand, but it is existing behaviour and this work is not the place to alter it.

One point deserves care: object identity. The main window compares a menu item's Image with the result of a fresh GetImage call using !=, which for images is a reference comparison. The helper must therefore hand on exactly the object that GetObject returns, without wrapping or copying it, and as does precisely that. Whatever identity the resource manager provides today is what that comparison will keep seeing. For the same reason I do not add any storage of results here.

Exceptions do not move either. A null name still reaches GetObject and fails there with the same exception type, since neither version checks it beforehand, and any failure to find the resource set itself surfaces from the same call. The one visible trace is an additional private frame in a stack trace, on which no caller should depend.

The existing tests already pin most of what matters: a known icon is found, unknown names give null from all four methods, and a resource requested as the wrong type gives null. What I would still want pinned is GetStringReplace on a string that has an access key and on one that has none, comparing against GetString with "&" removed so that the test does not depend on the wording of a label. It would also be worth checking a successful GetImage. No caller needs to change.

@@ -13,29 +13,24 @@
         }
 
 		/// <summary>
+		/// Get resource of the requested type from resource file.
+		/// </summary>
+		/// <typeparam name="T">Expected type of resource</typeparam>
+		/// <param name="name">Name of resource</param>
+		/// <returns>Resource, or null if it is missing or of another type</returns>
+        private static T GetResource<T>(string name) where T : class
+        {
+            return (Properties.Resources.ResourceManager.GetObject(name, Properties.Resources.Culture) as T);
+        }
+
+		/// <summary>
 		/// Get string resource from resource file.
 		/// </summary>
 		/// <param name="name">Name of string resource</param>
 		/// <returns>String resource</returns>
         public static string GetString(string name)
         {
-            object targetResource;
-
-            targetResource = Properties.Resources.ResourceManager.GetObject(name, Properties.Resources.Culture);
-
-            if (targetResource == null)
-            {
-                return (null);
-            }
-
-            if (!(targetResource is System.String))
-            {
-                return (null);
-            }
-            else
-            {
-                return ((string)targetResource);
-            }
+            return (GetResource<string>(name));
         }
 
 		/// <summary>
@@ -46,25 +41,13 @@
 		/// <returns>String resource</returns>
         public static string GetStringReplace(string name)
         {
-            string targetResource;
-
-            targetResource = GetString(name);
+            string targetResource = GetString(name);
             if (targetResource == null)
             {
                 return (targetResource);
             }
 
-            if (targetResource.IndexOf('&') == -1)
-            {
-                return (targetResource);
-            }
-            else
-            {
-                string strRep;
-
-                strRep =  targetResource.Replace("&", "");
-                return (strRep);
-            }
+            return (targetResource.Replace("&", ""));
         }
 
 		/// <summary>
@@ -74,23 +57,7 @@
 		/// <returns>Image resource</returns>
         public static Image GetImage(string name)
         {
-            object targetResource;
-
-            targetResource = Properties.Resources.ResourceManager.GetObject(name, Properties.Resources.Culture);
-
-            if (targetResource == null)
-            {
-                return (null);
-            }
-
-            if (!(targetResource is System.Drawing.Image))
-            {
-                return (null);
-            }
-            else
-            {
-                return ((Image)targetResource );
-            }
+            return (GetResource<Image>(name));
         }
 
 		/// <summary>
@@ -100,23 +67,7 @@
 		/// <returns>Icon resource</returns>
         public static Icon GetIcon(string name)
         {
-            object targetResource;
-
-            targetResource = Properties.Resources.ResourceManager.GetObject(name, Properties.Resources.Culture);
-
-            if (targetResource == null)
-            {
-                return (null);
-            }
-
-            if (!(targetResource is System.Drawing.Icon))
-            {
-                return (null);
-            }
-            else
-            {
-                return ((Icon)targetResource);
-            }
+            return (GetResource<Icon>(name));
         }
     }
 }
